A failed pilot-list refresh currently destroys the list it was meant to refresh. When the getPilots reply cannot be parsed, the list is emptied before parsing starts. It is then left empty, or holding only part of the reply, even though it held a good set a moment earlier. When the request itself fails, the completion handler crashes instead of reporting failure. Subscribers to Updated are never told, and the private-message fetch after GetAll never starts.

A failed request or failed parse should be reported as a false update and leave the previous pilot records untouched. A successful refresh should replace them as before.

Both refresh paths, Update and GetAll, do the same work. A BackgroundWorker posts the getPilots request and passes the reply's Data text back through e.Result. The completion handler then calls ReadData_All, and ReadData_All begins with Records.Clear() before it even tries to load the XML. Its own comment admits the outcome: a failed parse leaves Records empty, or holding only the users added before the exception. The catch block logs the message and returns false, so subscribers hear Updated(false), but by then the data they relied on is gone.

That matters because Records is shared state that the rest of the program reads directly. The main form enumerates it to build its pilot tab. Private messages resolve their sender and recipient through FindBy_ID. A miss there yields a blank User with ID 0 and null names, so a failed refresh makes every message suddenly show an anonymous author. The private-message code also checks whether Records.Count is zero, so an emptied list probably changes what it does as well. One bad reply should not wipe out a list that was correct a second earlier.

The second weakness sits one step earlier. If Communication.SendXMLToURL throws in DoWork, for example on a network failure, the BackgroundWorker captures the exception in e.Error. Reading e.Result in that state does not return null. The getter rethrows the captured exception wrapped in a TargetInvocationException. Both completion handlers cast e.Result first thing, so they throw on whatever thread raised RunWorkerCompleted, which is the UI thread when the refresh starts there. Nothing reaches OnUpdated, so subscribers are never told the refresh ended. GetAll also never reaches the private-message fetch. The comment on OnUpdated promises both handlers call it, and that is not true on this path.

I see two ways to keep the old data. One is to build a new list and assign it to Records. The comment on Records says the list is refilled in place so that code holding a reference sees each refresh. Replacing the object would silently break that for anyone who captured the list. So I keep the same instance. ReadData_All will collect users into a local List<User> named parsed, and only after the try block completes will it call Records.Clear() followed by Records.AddRange(parsed). Any exception, from LoadXml or from anything inside the loop, returns false before Records is touched. The window between Clear and AddRange no longer contains any parsing, so it cannot stop halfway.

For the request failure, both completion handlers will check e.Error before touching e.Result. In Update_RunWorkerCompleted the check logs e.Error.Message through Logger.Exception, the same call ReadData_All already uses for parse failures. It then raises OnUpdated(false) and returns. GetAll_RunWorkerCompleted needs slightly different shaping. Its existing comment says the private-message fetch starts whether or not parsing succeeded, and I want to keep that ordering. So the error branch and the parse branch become an if/else, and the Options.Option_Private_Messaging check stays after both. I considered skipping the private-message fetch when the request failed. That would be a separate behaviour change nobody asked for, so the fetch still starts and handles its own failure.

I also considered having DoWork catch the exception itself and put null into e.Result. ReadData_All would then reject the null through LoadXml. That works, but the failure would be logged as an XML load error instead of the real network error. It would also hide the exception from the worker's normal error channel. Checking e.Error in the handler is the idiomatic BackgroundWorker pattern and keeps the real message.

Take an example. Records holds three pilots with IDs 4, 7 and 9, and a refresh returns a truncated reply such as "<pilots><pilot><id>4</id><firstname>An". Today Records.Clear() runs, LoadXml throws an XmlException, the message is logged, and Updated(false) fires. Records.Count is then 0, and FindBy_ID(7) returns a blank User with ID 0. With the new lines, LoadXml throws before anything touches Records. The same log line and Updated(false) follow, Records.Count stays 3, and FindBy_ID(7) still returns pilot 7.

Now suppose the server cannot be reached and SendXMLToURL throws. Today GetAll_RunWorkerCompleted throws a TargetInvocationException on its first line. No Updated event fires, and no private-message fetch starts. With the change, the handler logs the exception message and raises Updated(false). It then starts the private-message fetch if that option is on, and Records still holds its three pilots.

A successful reply behaves exactly as before. The loop still reads index i of each tag list for every id element and builds the same User objects. Records ends with the same contents in the same order, and Updated(true) fires. A well-formed reply with no id elements still leaves Records empty, which is correct, because the server really has no pilots to report. A null Data still ends in the catch, since LoadXml rejects null, but Records is now kept.

ReadData_Profile has a similar "partially updated on exception" note. It is a separate routine with its own callers and writes field by field into UserProfile, so I leave it alone. Several comments do need mending so they stay true. The file header says ReadData_All empties and refills Records. The summary on Records mentions the empty state during parsing. OnUpdated says false means only that parsing threw. The comment before the private-message fetch says Records has been refilled. The comment at the top of ReadData_All and the one in its catch describe the old clearing. All of these get reworded to match the new behaviour.

A test should pin down a few things. First, a valid reply replaces Records with exactly the parsed users and raises Updated(true). Second, a malformed reply after a good one raises Updated(false) and leaves the earlier users in Records, with FindBy_ID still finding them. Third, a worker whose DoWork throws leads to Updated(false) instead of an exception from the completion handler. Fourth, for GetAll with private messaging on, the private-message fetch is still started in both failure cases.

@@ -2,8 +2,10 @@
  * Keeps the program's list of pilot records and the logged-in pilot's profile in static fields and
  * refreshes them from the server. Update and GetAll each start a BackgroundWorker whose DoWork
  * posts a getPilots request built by XMLControl.XmlInterface and passes the reply text through
- * e.Result. The completion handler hands that text to ReadData_All, which empties and refills
- * Records, then raises Updated with whether parsing succeeded. GetAll also starts a
+ * e.Result. The completion handler reports a failed request as Updated(false) and leaves Records
+ * alone; otherwise it hands that text to ReadData_All, which parses into a separate list and
+ * refills Records only once the whole reply has parsed, then raises Updated with whether parsing
+ * succeeded. GetAll also starts a
  * private-message fetch afterwards when that option is on. ReadData_Profile separately overwrites
  * UserProfile from a profile reply, and both shared fields are used without locking.
  */
@@ -21,9 +23,9 @@
     public static class UserdataControl
     {
         /// <summary>
-        /// ReadData_All clears and refills this list in place rather than replacing it, so code
-        /// holding the list sees each refresh, including the empty state between Clear and the end
-        /// of parsing.
+        /// ReadData_All refills this list in place rather than replacing it, so code holding the
+        /// list sees each refresh. The list is touched only after a reply has parsed completely;
+        /// a failed request or parse leaves the previous records in place.
         /// </summary>
         public static List<User> Records = new List<User>();
         /// <summary>
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Receives true when ReadData_All parsed the reply and false when it threw; both worker
-        /// completion handlers call it.
+        /// Receives true when ReadData_All parsed the reply, and false when it threw or when the
+        /// request itself failed; both worker completion handlers call it.
         /// </summary>
         private static void OnUpdated(bool status)
         {
@@ -133,6 +135,14 @@
             // RunWorkerCompleted is raised through the synchronization context captured by
             // RunWorkerAsync, so when the worker was started from the UI thread, this handler and
             // the Updated subscribers run there.
+            // If the request itself threw, reading e.Result would rethrow that exception here, so
+            // the failure is logged and reported as false and Records keeps its current contents.
+            if (e.Error != null)
+            {
+                Logger.Exception(e.Error.Message);
+                OnUpdated(false);
+                return;
+            }
             string result = (string)e.Result;
             if (ReadData_All(result))
             {
@@ -174,14 +184,24 @@
 
         private static void GetAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string result = (string)e.Result;
-            if (ReadData_All(result))
-            { OnUpdated(true); }
+            // A request that threw is logged and reported as false without reading e.Result,
+            // which would rethrow it here; Records keeps its current contents.
+            if (e.Error != null)
+            {
+                Logger.Exception(e.Error.Message);
+                OnUpdated(false);
+            }
             else
-            { OnUpdated(false); }
-
-            // The private-message fetch starts only after Records has been refilled and Updated
-            // raised, whether or not parsing succeeded.
+            {
+                string result = (string)e.Result;
+                if (ReadData_All(result))
+                { OnUpdated(true); }
+                else
+                { OnUpdated(false); }
+            }
+
+            // The private-message fetch starts only after the refresh has finished and Updated
+            // has been raised, whether or not the request and parsing succeeded.
             if (Options.Option_Private_Messaging)
             {
                 PrivateMessageControl.GetAll();
@@ -190,9 +210,9 @@
 
         private static bool ReadData_All(string response)
         {
-            // Because the list is cleared first, a failed parse leaves Records empty, or holding
-            // only the users added before the exception.
-            Records.Clear();
+            // Users are collected in a separate list first, so a reply that fails to parse at any
+            // point leaves Records exactly as it was.
+            List<User> parsed = new List<User>();
             try
             {
                 XmlDocument XmlResponse = new XmlDocument();
@@ -238,15 +258,22 @@
                     user.TotalHours = Helpers.Check_XML(NodeTotalHours, i);
                     user.TotalPay = Helpers.Check_XML(NodeTotalPay, i);
                     
-                    Records.Add(user);
+                    parsed.Add(user);
                 }
             }
             catch (Exception ex)
             {
                 // The message is logged and false returned, so the completion handler raises
-                // Updated(false); a null reply also ends here, since LoadXml rejects null.
+                // Updated(false) while Records still holds the last good set; a null reply also
+                // ends here, since LoadXml rejects null.
                 Logger.Exception(ex.Message); return false;
             }
+
+            // Only a fully parsed reply reaches this point. Records is refilled in place, with no
+            // parsing between Clear and AddRange, so holders of the list see the old set or the
+            // new one rather than a partial set.
+            Records.Clear();
+            Records.AddRange(parsed);
             return true;
         }
 
